How formula functions are resolved (client first, client only, or server) is one setting read from configuration and shared by every function resolver in the process. Two connections with different needs cannot behave differently, and the only way to change one is to change them all. Let calling code choose the resolution mode for a single resolver, with that choice carried to resolvers derived from it for a statement. Clearing the choice must return to the configured mode. The known mode names should be accepted in any letter case. Resolvers that make no choice must behave exactly as today.

The resolution mode lives in the static field sourceResolvesFunctions. Initialize assigns it from DbOptions.SourceResolvesFunctions, with "WithoutPrecedence" as the default, and three instance-level paths read it directly: ResolveFunction and IsServerSideFunction pass it to ResolveCore, and Lookup compares it when it handles mode 0. Nothing on the instance can influence any of those reads. The class already has one per-instance switch, useRegisteredFunctions, but it says nothing about whether the client or the server table wins.

That makes the mode a process-wide decision, although a resolver is built around its own ConnectionContext. A caller that wants one connection to keep functions on the client, while another leaves them to the source, has no way to say so. Changing the configuration and calling Initialize again moves every resolver at once, so it is not a substitute for a local choice.

I want an optional override on the instance, set through a new SetResolveMode method, plus one small private accessor that returns the override when present and sourceResolvesFunctions otherwise. All three reading paths go through that accessor. Covering all three matters: if ResolveFunction used the override while Lookup still used the static field, one resolver would decide by two modes at the same time. Since ResolveCore receives this resolver as an argument, it probably comes back into mode-0 lookups while it decides, so the two must agree.

I considered adding a constructor argument instead. A setter fits better here, because SetUseRegisteredFunctions already configures an existing resolver the same way and the constructor taking only a context stays as it is. Passing a mode to each call is another possibility, and ResolveCore already accepts one, but that still leaves Lookup reading the shared value, and it pushes the choice onto every call site instead of keeping it with the resolver.

The override is null by default, and null means "use the configured mode". I deliberately do not copy the static value into the instance at construction. If I did, a later Initialize would no longer reach resolvers that never asked for anything special, whereas today they pick up the new value on their next read. Resolving the fallback at the moment of reading keeps that behaviour. Passing null or an empty string to the setter clears the override and brings the resolver back to the shared setting.

Letter case needs care. Lookup compares with Equals against "WithoutPrecedence" and "Disable", so a value such as "disable" would match neither branch there. The setter therefore stores the four known names, "WithoutPrecedence", "Disable", "FullFunction" and "UnregisteredFunction", in their exact spelling whatever case the caller used. Any other text is kept as given instead of being rejected, because Lookup today only singles out two values and lets everything else take the remaining path. I leave the configured value untouched, so no existing setting changes meaning.

Take a resolver where the configured mode is "WithoutPrecedence" and the name "LEN" is present only in serverFunctions. A mode-0 lookup now finds no client entry, then finds the server entry and returns it, and the caller cannot alter that for one resolver. After SetResolveMode("disable"), the stored value is "Disable", so the same lookup takes the second branch, which consults only clientFunctions and does not return the server entry. A second resolver without an override still reads "WithoutPrecedence" and still gets the server function.

WithStatement has to carry the choice as well. It builds a fresh SqlFunctionResolver and copies the maps and the flag, so an override left out there would vanish as soon as a resolver is bound to a statement. I copy the raw override, not the effective mode: with a null override the copy stays null and keeps following the configuration. It is a plain value, so changing the mode on the original afterwards does not affect copies already made, which matches how useRegisteredFunctions behaves.

A few comments stop being accurate and need to follow. The one in Initialize says the mode is used by every instance's Lookup, the one on ResolveFunction speaks of the static mode, the one on GetRegisteredFunction refers to the configured order, and the one on WithStatement lists what is copied. Any other mode-0 lookup on the same resolver, probably including the duplicate check when a function is registered, also follows the override; that is consistent, but worth keeping in mind when choosing the order of calls.

Tests should pin down that two resolvers, one with "Disable" and one untouched, answer differently for a name known only to the server table, and that setting null restores the first one. They should also check that "disable" and "Disable" act alike, that a copy from WithStatement keeps the override, and that a resolver with no override still sees a new configured mode after Initialize runs again.

@@ -170,6 +170,12 @@
         /// false.
         /// </summary>
         bool useRegisteredFunctions = true;
+
+        /// <summary>
+        /// Resolution mode chosen for this resolver alone; null means the configured
+        /// sourceResolvesFunctions applies.
+        /// </summary>
+        string modeOverride;
 
         public SqlFunctionResolver (ConnectionContext context) {
             this.context = context;
@@ -232,20 +238,22 @@
                 }
                 index++;
             }
-            // The mode is read after the tables are built and is used by every instance's Lookup.
+            // The mode is read after the tables are built and applies to every instance that has
+            // no override of its own.
             sourceResolvesFunctions = uij.p.GetConfigAsString(DbOptions.SourceResolvesFunctions, "WithoutPrecedence");
         }
 
         /// <summary>
         /// Returns a new resolver bound to the given statement that shares this one's maps by
-        /// reference and copies the flag. A map still null here is created separately by whichever
-        /// resolver registers first.
+        /// reference and copies the flag and the mode override. A map still null here is created
+        /// separately by whichever resolver registers first.
         /// </summary>
         public SqlFunctionResolver WithStatement(SqlStatement statement) {
             SqlFunctionResolver resolver = new SqlFunctionResolver(context);
             resolver.localFunctions = localFunctions;
             resolver.registeredFunctions = registeredFunctions;
             resolver.useRegisteredFunctions = useRegisteredFunctions;
+            resolver.modeOverride = modeOverride;
             resolver.statement = statement;
             return resolver;
         }
@@ -290,9 +298,41 @@
         }
 
         /// <summary>
-        /// Mode 1 asks for client functions, 2 for server functions, and 0 for both in the
-        /// configured order. A null lookup result becomes an "Unknown function" ExcelException, so
-        /// callers never receive null.
+        /// Overrides the configured resolution mode for this resolver and for copies made from it
+        /// afterwards; other resolvers are not affected. Null or an empty string returns to the
+        /// configured mode. The known mode names are accepted in any letter case, and any other
+        /// value is kept as given.
+        /// </summary>
+        public void SetResolveMode(string mode) {
+            if (string.IsNullOrEmpty(mode)) {
+                modeOverride = null;
+                return;
+            }
+            // Lookup compares the mode by exact spelling, so a known name is stored in the
+            // spelling used there.
+            string[] knownModes = new string[] { "WithoutPrecedence", "Disable", "FullFunction", "UnregisteredFunction" };
+            string resolved = mode;
+            foreach (string known in knownModes) {
+                if (string.Equals(mode, known, StringComparison.OrdinalIgnoreCase)) {
+                    resolved = known;
+                    break;
+                }
+            }
+            modeOverride = resolved;
+        }
+
+        /// <summary>
+        /// The configured mode is read on each call, so a resolver without an override follows a
+        /// later Initialize.
+        /// </summary>
+        string GetResolveMode() {
+            return modeOverride == null ? sourceResolvesFunctions : modeOverride;
+        }
+
+        /// <summary>
+        /// Mode 1 asks for client functions, 2 for server functions, and 0 for both in the order
+        /// set by this resolver's mode. A null lookup result becomes an "Unknown function"
+        /// ExcelException, so callers never receive null.
         /// </summary>
         public IFunction GetRegisteredFunction(string name, int mode) {
             IFunction function = Lookup(name, mode);
@@ -304,10 +344,10 @@
 
         /// <summary>
         /// Resolves with the fixed table name "DummyTableName", this resolver's statement and the
-        /// static mode.
+        /// mode in effect for it.
         /// </summary>
         public IFunction ResolveFunction(SqlFormulaColumn column) {
-            return ResolveCore(this, context.xy(), "DummyTableName", statement, column, sourceResolvesFunctions);
+            return ResolveCore(this, context.xy(), "DummyTableName", statement, column, GetResolveMode());
         }
 
         /// <summary>
@@ -364,7 +404,7 @@
         /// </summary>
         public bool IsServerSideFunction(string tableName, SqlFormulaColumn column) {
             try {
-                IFunction function = ResolveCore(this, context.xy(), tableName, statement, column, sourceResolvesFunctions);
+                IFunction function = ResolveCore(this, context.xy(), tableName, statement, column, GetResolveMode());
                 return function != null && function.IsServerSideFunction();
             } catch (Exception) {
                 return false;
@@ -392,14 +432,15 @@
                     return serverFunctions.d(key);
                 }
             } else if (mode == 0) {
-                if (sourceResolvesFunctions.Equals("WithoutPrecedence")) {
+                string resolveMode = GetResolveMode();
+                if (resolveMode.Equals("WithoutPrecedence")) {
                     if (clientFunctions.ContainsKey(key)) {
                         return clientFunctions.d(key);
                     }
                     if (serverFunctions.ContainsKey(key)) {
                         return serverFunctions.d(key);
                     }
-                } else if (sourceResolvesFunctions.Equals("Disable")) {
+                } else if (resolveMode.Equals("Disable")) {
                     if (clientFunctions.ContainsKey(key)) {
                         return clientFunctions.d(key);
                     }
